The hardware back button can open the pause screen while the game HUD is still playing its entry animation. The on-screen pause button cannot, because clicks are ignored until the HUD has settled. Pausing that early can leave the match without a first serve. The back button should obey the same rule as the pause button, so both paths behave identically.

Two paths lead to the pause screen today. OnSelectedEvent acts only when meState equals eGUI_ITEMS_MANAGER_STATE.Settled and the clicked item is PauseButtonGame. OnBackButton has no such check: it calls _screenManager.LoadScreen("PauseScreenGamePlay") and GameManager.instance.gameModeState(GameManager.gameState.Pause) whatever state the manager is in. The comment in OnSelectedEvent says the check exists so that presses during entry or exit animations do nothing. The back button skips exactly that protection.

The consequence follows from doFunction. It runs from OnEntryAnimationCompleted and switches on GameManager.instance.gameStateType. Only the None and Reamatch branches call BallGenerator.instance.BallGeneration(). The Pause branch just breaks. Suppose the back button is pressed during the entry animation, before the first ball exists. The game state becomes Pause. If the entry animation still completes, which is probably the case, doFunction takes the Pause branch and no ball is generated. A later resume goes through the Resume branch, and that branch only reapplies the Resume state and sets ischallengeText. It does not generate a ball either, so the match would likely sit there with no serve.

I want the two triggers to share one body rather than paste the Settled check into OnBackButton a second time. Both currently load the same screen name and set the same state, written out twice. If the check and the screen name live in one private method that both call, they cannot drift apart again. OnSelectedEvent keeps its item-name test and forwards to that method. OnBackButton forwards unconditionally. The explanatory comment moves to the shared method and now names both the button and the back key, so it stays true. I considered adding a second guard that refuses to pause when gameStateType is already Pause. I leave that out: whether the HUD can be settled while the game is paused depends on how the screen manager swaps screens, and that still has to be checked. It is also a separate concern.

An example makes the difference concrete. Take a fresh game with gameStateType None, and a back press while meState is still in its entering state. Today the pause screen loads, the state becomes Pause, and doFunction later generates no ball. After the change the press is ignored. When the animation finishes, doFunction sees None, adds 0 or 1 to serveChange and calls BallGeneration as usual. A back press after the HUD has settled behaves exactly as before: it opens PauseScreenGamePlay and sets Pause. Clicks on PauseButtonGame are also unchanged, in both the settled and unsettled cases.

A test should drive the manager in a non-Settled state, call OnBackButton, and assert that neither LoadScreen nor gameModeState(Pause) is invoked. A second test should do the same in the Settled state and assert that both are invoked. Calls to resetPreviousScoreUpdation from the set screen are unaffected.

@@ -50,16 +50,10 @@
 	
 	public override void OnSelectedEvent(GUIItem item){
 		
-		// Clicks are ignored until the manager has settled, so presses during entry or exit
-		// animations do nothing.
-		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled){
-			if(item.name == "PauseButtonGame"){
-				
-				_screenManager.LoadScreen("PauseScreenGamePlay");
-				GameManager.instance.gameModeState(GameManager.gameState.Pause);
-				
-				
-			}
+		if(item.name == "PauseButtonGame"){
+			
+			PauseGame();
+			
 		}
 	}
 
@@ -138,6 +132,20 @@
 	}
 	
 	public override void OnBackButton(){
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Opens the pause screen and sets the Pause state. Shared by the pause button and the
+	/// back button.
+	/// </summary>
+	void PauseGame()
+	{
+		// Requests are ignored until the manager has settled, so presses of either the pause
+		// button or the back button during entry or exit animations do nothing.
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+			return;
+		
 		_screenManager.LoadScreen("PauseScreenGamePlay");
 		GameManager.instance.gameModeState(GameManager.gameState.Pause);
 	}
